Melody recognition in `Partition.ComparePartition` breaks in two ways.

First, if the player finishes a melody while it is still recharging, it is not reset. The very next note then reads past the end of the melody and throws instead of starting a new attempt.

Second, after a wrong note the progress only ever falls back to zero or one. A player whose last notes do spell the melody can still fail, because an overlapping attempt that began partway through the previous one is forgotten.

Recognition should count the longest start of the melody that ends what was just played, in every case. Completing a melody while uncharged must never crash.

`ComparePartition` keeps a single counter, `m_playedNotes`, which is meant to say how many notes of the melody the player has matched so far. On each note it compares the played note to `m_notes.ElementAt(m_playedNotes)`. If they match, it moves one step further and reports `true` once the counter reaches `m_notes.Count`. If they differ, it clears the marks on the plot and sets the counter to 1 when the wrong note happens to be the first note of the melody, otherwise to 0.

The first problem follows from the comment already sitting in that method: the counter is not reset on success, and `Activate` only resets it when `m_currentDelay == 0`. So a player can play the full melody while it is still recharging. `ComparePartition` returns `true`, the game probably calls `Activate`, and nothing happens because the melody is not charged. `m_playedNotes` stays equal to `m_notes.Count`. The next note of any kind evaluates `m_notes.ElementAt(m_notes.Count)`, which is one past the end of the list and throws `ArgumentOutOfRangeException`. Since the game feeds every played note into `ComparePartition`, this is a crash during ordinary play, not an exotic path.

Take `m_notes = [Left, Right]`, played while uncharged. Left, Right brings the counter to 2 and returns `true`. `Activate` does nothing. The next Left throws. What should happen is that this Left starts a fresh attempt, giving a count of 1 and one mark on the plot.

The second problem is the fallback after a wrong note. Only the very first note of the melody is considered as the start of a new attempt. Take `m_notes = [Up, Up, Down]` and the played sequence Up, Up, Up, Down.

Under the present lines, the first two Ups match and the counter is 2. The third Up is compared to Down and fails, the plot is cleaned, and because Up is the first note the counter becomes 1. Then Down is compared to `m_notes[1]`, which is Up, and fails again, so the counter becomes 0.

The player's last three notes were Up, Up, Down, which is exactly the melody, yet nothing fires. The right count after the third Up is 2, because the last two played notes are the first two of the melody. The Down should then complete it.

Both problems have the same cause. The code never asks the right question: what is the longest start of `m_notes` that ends the sequence played so far? That is the classic prefix-that-is-also-a-suffix question from string matching. The useful observation is that I do not need a history of played notes to answer it. Whenever the counter is k, the last k played notes are by definition `m_notes[0..k)`. The sequence that matters after a new note is therefore `m_notes[0..k)` followed by `notePlayed`, and everything I need to inspect is already in `m_notes`.

So I plan to compute the new count directly. For a candidate length L, the start of the melody of length L must end with `notePlayed`, so `m_notes[L-1]` must equal it. Its first L-1 notes must also equal the L-1 notes just before the new one, which are `m_notes[k+1-L .. k)`. I try L from `min(k+1, m_notes.Count)` downward and take the first that fits. Capping at `m_notes.Count` is what handles the completed-but-uncharged case: with k equal to the count, the largest candidate is the whole melody, and the lookup never reaches past the end. The index `k+1-L` is never negative because L never exceeds k+1.

I put this in a small private helper that returns the new count, plus a second helper that tests one candidate length. `ComparePartition` becomes: compute the new count, clean the plot if it is not exactly one more than before, store it, then either return `true` at full length or plot and return `false`.

I considered two simpler alternatives. One was to reset the counter inside `ComparePartition` just before returning `true`. But the comment there says the counter deliberately survives success, and `Activate` relies on being the one that resets it when the melody fires. Changing that ordering could affect how the game reads the state between the two calls. The other was to add an extra branch for `m_playedNotes == m_notes.Count`. That would stop the crash but leave the lost-overlap bug in place. The general computation fixes both with one rule, so I keep the success path exactly as it is.

The existing behaviour has to stay the same wherever it was already right. For k below the count, the new count is k+1 exactly when `notePlayed == m_notes[k]`. The candidate L = k+1 then compares the melody's start with itself, so it always fits. And no fallback can reach k+1 without that match. So the test `matched != m_playedNotes + 1` reproduces the old decision about when to call `m_plot.CleanNotes()`. The direct-match path never cleans, and every other path cleans, as before.

The old "wrong note equal to the first note gives 1" rule is now simply the L = 1 case. I keep it as the last line of the helper, `notePlayed == m_notes.ElementAt(0) ? 1 : 0`. That keeps one more thing unchanged: with an empty `m_notes`, the candidate loop does not run and this line still throws `ArgumentOutOfRangeException`, as the old first comparison did. I move the comment about the empty melody onto that line so it stays true. The comment saying the counter is not reset on success also stays accurate. The comment in `Activate`, that the completed count survives an uncharged activation, stays true too, but I extend it to say that the next note now starts a new attempt from there.

Some edge cases change. After a completed, uncharged melody, the next note always cleans the plot before marks are redrawn, which is right for a fresh attempt. For a melody such as [Up, Up], completing and then playing Up once more yields L = 2 again. `ComparePartition` returns `true` a second time, and `Activate` still fires only if the melody is charged. Since a whole new run of the melody really does end there, that reading seems right. In that one case the plot is cleaned and no marks are drawn before returning `true`, which mirrors how a normal completion also skips `PlotNotes`. Callers that call `CleanNotes` on the partition still reset the counter to 0, and nothing about that changes.

The cost is a few list lookups per candidate length, bounded by the square of the melody length. Melodies are a handful of notes, so this is negligible and not worth a precomputed failure table that would need rebuilding whenever `m_notes` is set. I also document on the field what `m_playedNotes` now means, so a later reader does not bring back a simpler reset.

Tests should pin down three things. First, that [Up, Up, Down] is recognised from Up, Up, Up, Down. Second, that after completing [Left, Right] while the delay is non-zero, playing Left gives a count of 1 and no exception. Third, that a plain wrong note that is not the first note still returns `false` and drops the count to 0. A fourth case worth keeping is that playing a melody straight through still returns `true` only on its last note, so the unchanged direct-match path is guarded.

@@ -12,6 +12,8 @@
 
     protected partitionPlot m_plot;
 
+    // Length of the longest start of m_notes that ends the notes played so far; it may equal
+    // m_notes.Count when the melody was completed but could not fire.
     private int m_playedNotes;
 
     public string name = "None";
@@ -63,39 +65,68 @@
     //rend true si on a gagné, false si on a raté
     public bool ComparePartition(EDirection notePlayed)
     {
-        // Throws if m_notes is empty, since index 0 does not exist.
-        if (notePlayed == m_notes.ElementAt(m_playedNotes))
+        // m_playedNotes may already equal m_notes.Count when the melody was completed while
+        // uncharged; the next note then starts a new attempt instead of reading past the end.
+        int matched = MatchedAfter(m_playedNotes, notePlayed);
+        if (matched != m_playedNotes + 1)
         {
-            m_playedNotes += 1;
-            // m_playedNotes is not reset on success; Activate resets it only if the melody is
-            // charged.
-            if (m_playedNotes == m_notes.Count)
-            {
-                return true;
-            }
+            // The attempt did not simply go one note further: the marks on the UI no longer
+            // match, so they are cleared before plotting the new count.
+            m_plot.CleanNotes();
         }
-        else
+        m_playedNotes = matched;
+        // m_playedNotes is not reset on success; Activate resets it only if the melody is
+        // charged.
+        if (m_playedNotes == m_notes.Count)
         {
-            m_plot.CleanNotes();
-            // A wrong note that is also the first note counts as the start of a new try, so the
-            // count becomes 1 and not 0.
-            if (notePlayed == m_notes.ElementAt(0))
-            {
-                m_playedNotes = 1;
-            }
-            else
-            {
-                m_playedNotes = 0;
-            }
+            return true;
         }
         m_plot.PlotNotes(m_playedNotes);
         return false;
     }
 
+    /// <summary>
+    /// Number of melody notes matched once notePlayed follows the first matchedBefore notes of
+    /// the melody: the length of the longest start of m_notes that ends that sequence.
+    /// </summary>
+    private int MatchedAfter(int matchedBefore, EDirection notePlayed)
+    {
+        int length = System.Math.Min(matchedBefore + 1, m_notes.Count);
+        for (; length > 1; length--)
+        {
+            if (EndsWithStart(matchedBefore, notePlayed, length))
+            {
+                return length;
+            }
+        }
+        // Throws if m_notes is empty, since index 0 does not exist.
+        return notePlayed == m_notes.ElementAt(0) ? 1 : 0;
+    }
+
+    //true si les length premières notes de m_notes terminent la séquence jouée
+    private bool EndsWithStart(int matchedBefore, EDirection notePlayed, int length)
+    {
+        if (m_notes.ElementAt(length - 1) != notePlayed)
+        {
+            return false;
+        }
+        // The notes played before notePlayed are m_notes[0..matchedBefore).
+        int offset = matchedBefore + 1 - length;
+        for (int i = 0; i < length - 1; i++)
+        {
+            if (m_notes.ElementAt(i) != m_notes.ElementAt(offset + i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     //c'est FULL call quand le joueur joue la bonne partition
     public void Activate()
     {
-        // Only fires when fully charged; otherwise the completed count stays as it was.
+        // Only fires when fully charged; otherwise the completed count stays as it was and the
+        // next note played starts a new attempt from it.
         if (m_currentDelay == 0)
         {
             m_currentDelay = m_delay;
